Every message row in the Port C grid spells out its own list of rate choices. Only three distinct lists exist: Off through 50 Hz, Off through 20 Hz, and Off or 1 Hz. They are retyped 49 times, and the copies are already formatted inconsistently. Adding or correcting a rate means editing dozens of literals and hoping none is missed. A single typo would give one message a different choice set from its peers without anyone noticing. Each rate tier should be defined once, and each row should simply say which tier it uses. What the user sees in every combo must stay exactly as it is today.

Today the row builder creates each message row from four or five statements. There is a key, a label, a read-only item on OriginalConfigPortC, a combo item on DataConfigPortC, and for most binary rows a description string. The combo item receives its choices as an inline `new string[] { ... }` literal written into that one call. Across the GGA to RD1 rows there are 49 such literals, but they hold only three different contents.

The first content is the eleven-entry list "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz". It is used by GGA, GLL (the variable rowGRS), GNS, RMC, VTG, ZDA, HDT, HDM, HEV, ROT, HPR, Bin16, Bin36, Bin66 and Bin76, which makes 15 rows. The second is the same list without "50 Hz", ten entries, used by 28 rows: GRS (the variable rowGRE), GSA, GST, GSV, RRE, the four GB/GL/GN sentences, the remaining binary rows and PTSS1. The third is just "Off", "1 Hz", used by CMR, DFX, ROX, RTCM, PASHR and RD1.

The weakness is that these tiers exist only as repeated text. The literals show they were typed by hand. The GGA list has no spaces after most of its commas, and some lists close with `"20 Hz"}` while others close with `"20 Hz" }`. Nothing ties them together. A slip such as "10Hz" in one row, or a new rate added to fourteen of the fifteen 50 Hz rows, would compile and run. That row would then quietly offer or store a different string from its siblings. The tiers are described in several comments, in prose, and nowhere else.

What I want is one definition per tier, with every combo naming the tier it belongs to. Then a rate change is one change, and a row can only differ from its peers by picking a different tier on purpose.

I plan three private static methods next to the column and row builders. RateOptionsTo20Hz returns the ten-entry list. RateOptionsTo50Hz takes that result, copies it into an array one element longer with CopyTo at index 0, and puts "50 Hz" in the last slot. RateOptionsOffOr1Hz returns "Off", "1 Hz". Each combo call then passes the method result where the literal stood, and the other arguments stay as they were: the config object, the property name string, EditMode.Combo and the two trailing `true` flags.

Building the 50 Hz list from the 20 Hz list is deliberate. The comments already describe the faster tier as the slower one plus 50 Hz. Encoding that relationship means the two can no longer disagree below 20 Hz. Writing the eleven entries out again would leave exactly the kind of pair that can drift.

I am choosing methods that return a new array on every call over static readonly fields. A readonly field still holds a mutable array. The combo items are handed that array by reference, so 28 rows would share one instance. Whether the custom control ever sorts, trims or writes into the array it is given still has to be checked. If it did, a shared instance would spread the damage to every row in the tier. Returning a fresh array keeps the present arrangement exactly, with one array per combo item, and costs nothing noticeable for fifty small arrays built once per load.

The code also suggests a broader helper that builds a whole row from key, label, property name, tier and optional description. That would remove the other duplication that the row builder's own comment complains about: the property name is typed twice per row and must match in both items. It is tempting, but it reshapes every block and every variable, and it moves the description handling (Bin19 has none). The rate literals are the part that repeats verbatim and diverges silently, so I am keeping this work to them. The property-name pairing can be handled separately.

The baud rate row keeps its own inline list. It is used once, holds baud values rather than message rates, and putting it into a shared tier would only hide it.

Nothing a user or the view can observe changes. Keys, labels, property names, read-only items and descriptions stay identical, and the Add calls that decide order and flag-dependent visibility are not touched. Each combo receives an array with the same strings in the same order. Order matters if the control or the config classes work by index rather than by text, which is probably possible.

Take the GGA combo as an example. Today it gets the literal with eleven entries, from "Off" to "50 Hz". Afterwards RateOptionsTo50Hz gets the ten entries from RateOptionsTo20Hz and copies them into positions 0 to 9 of an eleven-slot array. Position 10 becomes "50 Hz". The result is the same eleven strings in the same order. For the GRS row held in rowGRE, both today's literal and RateOptionsTo20Hz yield ten entries ending in "20 Hz".

The CMR combo today gets `{ "Off", "1 Hz"}` and afterwards gets the two-element array from RateOptionsOffOr1Hz. The value is the same, and only the missing space in the literal's formatting disappears. RTCM still binds to sRTCM3Rate and now also draws from that same method.

The existing comments need care. The comment above the GGA combo says "This list has eleven entries ending at 50 Hz". That is still true, but it reads as if the list belongs to that row, so I am rewording it to say GGA takes the eleven-entry list and other rows take one of the other two. The row builder's opening comment gets a short note that message rows draw their choices from the three shared lists and only the baud rate row keeps its own. The remaining comments stay correct as written, since the row-to-tier mapping is unchanged. These are the notes that GRS, GSA, GST, GSV and RRE stop at 20 Hz, that Bin16, Bin36, Bin66 and Bin76 reach 50 Hz, and that six rows offer only Off and 1 Hz.

A test should pin the mapping rather than the mechanism. For each row key, it should check the combo's option list against the expected tier: 15 rows with eleven entries ending "50 Hz", 28 with ten ending "20 Hz", and 6 with exactly "Off", "1 Hz". It should also check that GGA's list equals the literal sequence element by element. A small check that two calls to the same tier method return distinct array instances would guard the no-sharing decision if someone later turns the methods into fields.

@@ -142,6 +142,38 @@
             // rows such as Bin1 and Bin2.
             view.propertiesControlView1_Columns.Add("LastColumn", " ", -2, HorizontalAlignment.Right);
         }
+
+        /// <summary>
+        /// Rate choices for message rows whose fastest setting is 20 Hz: Off, the 10, 5 and 2
+        /// second periods, then 1 Hz up to 20 Hz. A fresh array is returned on every call, so no
+        /// two combo items share one.
+        /// </summary>
+        private static string[] RateOptionsTo20Hz()
+        {
+            return new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" };
+        }
+
+        /// <summary>
+        /// The 20 Hz choices followed by "50 Hz", so the two lists cannot drift apart below 20 Hz.
+        /// Also returns a fresh array on every call.
+        /// </summary>
+        private static string[] RateOptionsTo50Hz()
+        {
+            string[] to20Hz = RateOptionsTo20Hz();
+            string[] options = new string[to20Hz.Length + 1];
+            to20Hz.CopyTo(options, 0);
+            options[to20Hz.Length] = "50 Hz";
+            return options;
+        }
+
+        /// <summary>
+        /// Choices for the rows that can only be switched off or sent at 1 Hz (CMR, DFX, ROX,
+        /// RTCM, PASHR and RD1).
+        /// </summary>
+        private static string[] RateOptionsOffOr1Hz()
+        {
+            return new string[] { "Off", "1 Hz" };
+        }
         /// <summary>
         /// Builds 50 rows, then adds only some to the view: 34 go in on every call and the other 16
         /// depend on db flags. The order of the Add calls at the end, not the order rows are built
@@ -155,6 +187,8 @@
             // OriginalConfigPortC and a combo item on DataConfigPortC, both naming the same
             // property by string. The compiler does not check that string, so it has to match a
             // member of the config type exactly and be changed in both items together.
+            // Message rows take their combo choices from the three rate lists defined above; only
+            // the baud rate row keeps its own list.
             CustomControls.CustomRow row = new CustomControls.CustomRow("BaudRate");
             row.Items.Add("Baud Rate");
             row.Items.Add(db.OriginalConfigPortC, "sBaudRate", CustomControls.EditMode.ReadOnly, true);
@@ -166,9 +200,10 @@
             rowGGA.Items.Add("$GPGGA");
             rowGGA.Items.Add(db.OriginalConfigPortC, "sGGARate", CustomControls.EditMode.ReadOnly, true);
             // Rate choices run from Off through periods of 10, 5 and 2 seconds to rates in Hz.
-            // This list has eleven entries ending at 50 Hz; other rows either stop at 20 Hz with
-            // ten entries or offer only Off and 1 Hz, so each row limits what can be picked.
-            rowGGA.Items.Add(db.DataConfigPortC, "sGGARate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec","5 sec","2 sec","1 Hz","2 Hz","4 Hz","5 Hz","10 Hz","20 Hz","50 Hz"}, true, true);
+            // GGA takes the eleven-entry list ending at 50 Hz; other rows take either the
+            // ten-entry list that stops at 20 Hz or the Off and 1 Hz list, so each row limits what
+            // can be picked.
+            rowGGA.Items.Add(db.DataConfigPortC, "sGGARate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             // The variable rowGRS holds the GLL row, bound to sGLLRate; the GRS row lives in
             // rowGRE below. The Add calls at the end use these variable names, so match rows by
@@ -176,119 +211,119 @@
             CustomControls.CustomRow rowGRS = new CustomControls.CustomRow("GLL");
             rowGRS.Items.Add("$GPGLL");
             rowGRS.Items.Add(db.OriginalConfigPortC, "sGLLRate", CustomControls.EditMode.ReadOnly, true);
-            rowGRS.Items.Add(db.DataConfigPortC, "sGLLRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowGRS.Items.Add(db.DataConfigPortC, "sGLLRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             CustomControls.CustomRow rowGNS = new CustomControls.CustomRow("GNS");
             rowGNS.Items.Add("$GPGNS");
             rowGNS.Items.Add(db.OriginalConfigPortC, "sGNSRate", CustomControls.EditMode.ReadOnly, true);
-            rowGNS.Items.Add(db.DataConfigPortC, "sGNSRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowGNS.Items.Add(db.DataConfigPortC, "sGNSRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             // rowGRE carries the GRS key and sGRSRate, and its list stops at 20 Hz.
             CustomControls.CustomRow rowGRE = new CustomControls.CustomRow("GRS");
             rowGRE.Items.Add("$GPGRS");
             rowGRE.Items.Add(db.OriginalConfigPortC, "sGRSRate", CustomControls.EditMode.ReadOnly, true);
-            rowGRE.Items.Add(db.DataConfigPortC, "sGRSRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz"}, true, true);
+            rowGRE.Items.Add(db.DataConfigPortC, "sGRSRate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowGSA = new CustomControls.CustomRow("GSA");
             rowGSA.Items.Add("$GPGSA");
             rowGSA.Items.Add(db.OriginalConfigPortC, "sGSARate", CustomControls.EditMode.ReadOnly, true);
-            rowGSA.Items.Add(db.DataConfigPortC, "sGSARate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowGSA.Items.Add(db.DataConfigPortC, "sGSARate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowGST = new CustomControls.CustomRow("GST");
             rowGST.Items.Add("$GPGST");
             rowGST.Items.Add(db.OriginalConfigPortC, "sGSTRate", CustomControls.EditMode.ReadOnly, true);
-            rowGST.Items.Add(db.DataConfigPortC, "sGSTRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowGST.Items.Add(db.DataConfigPortC, "sGSTRate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             
             // GSV, like GRS, GSA and GST before it and RRE after it, stops at 20 Hz, while RMC,
             // VTG and ZDA reach 50 Hz.
             CustomControls.CustomRow rowGSV = new CustomControls.CustomRow("GSV");
             rowGSV.Items.Add("$GPGSV");
             rowGSV.Items.Add(db.OriginalConfigPortC, "sGSVRate", CustomControls.EditMode.ReadOnly, true);
-            rowGSV.Items.Add(db.DataConfigPortC, "sGSVRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz"}, true, true);
+            rowGSV.Items.Add(db.DataConfigPortC, "sGSVRate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowRMC = new CustomControls.CustomRow("RMC");
             rowRMC.Items.Add("$GPRMC");
             rowRMC.Items.Add(db.OriginalConfigPortC, "sRMCRate", CustomControls.EditMode.ReadOnly, true);
-            rowRMC.Items.Add(db.DataConfigPortC, "sRMCRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowRMC.Items.Add(db.DataConfigPortC, "sRMCRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             CustomControls.CustomRow rowRRE = new CustomControls.CustomRow("RRE");
             rowRRE.Items.Add("$GPRRE");
             rowRRE.Items.Add(db.OriginalConfigPortC, "sRRERate", CustomControls.EditMode.ReadOnly, true);
-            rowRRE.Items.Add(db.DataConfigPortC, "sRRERate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz"}, true, true);
+            rowRRE.Items.Add(db.DataConfigPortC, "sRRERate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowVTG = new CustomControls.CustomRow("VTG");
             rowVTG.Items.Add("$GPVTG");
             rowVTG.Items.Add(db.OriginalConfigPortC, "sVTGRate", CustomControls.EditMode.ReadOnly, true);
-            rowVTG.Items.Add(db.DataConfigPortC, "sVTGRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowVTG.Items.Add(db.DataConfigPortC, "sVTGRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             CustomControls.CustomRow rowZDA = new CustomControls.CustomRow("ZDA");
             rowZDA.Items.Add("$GPZDA");
             rowZDA.Items.Add(db.OriginalConfigPortC, "sZDARate", CustomControls.EditMode.ReadOnly, true);
-            rowZDA.Items.Add(db.DataConfigPortC, "sZDARate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowZDA.Items.Add(db.DataConfigPortC, "sZDARate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             // HDT, HDM, HEV, ROT and HPR are built in that order but shown only when db.IsVector
             // is true, and then in the order ROT, HPR, HEV, HDT, HDM.
             CustomControls.CustomRow rowHDT = new CustomControls.CustomRow("HDT");
             rowHDT.Items.Add("$GPHDT");
             rowHDT.Items.Add(db.OriginalConfigPortC, "sHDTRate", CustomControls.EditMode.ReadOnly, true);
-            rowHDT.Items.Add(db.DataConfigPortC, "sHDTRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowHDT.Items.Add(db.DataConfigPortC, "sHDTRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             CustomControls.CustomRow rowHDM = new CustomControls.CustomRow("HDM");
             rowHDM.Items.Add("$GPHDM");
             rowHDM.Items.Add(db.OriginalConfigPortC, "sHDMRate", CustomControls.EditMode.ReadOnly, true);
-            rowHDM.Items.Add(db.DataConfigPortC, "sHDMRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowHDM.Items.Add(db.DataConfigPortC, "sHDMRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             CustomControls.CustomRow rowHEV = new CustomControls.CustomRow("HEV");
             rowHEV.Items.Add("$GPHEV");
             rowHEV.Items.Add(db.OriginalConfigPortC, "sHEVRate", CustomControls.EditMode.ReadOnly, true);
-            rowHEV.Items.Add(db.DataConfigPortC, "sHEVRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowHEV.Items.Add(db.DataConfigPortC, "sHEVRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             CustomControls.CustomRow rowROT = new CustomControls.CustomRow("ROT");
             rowROT.Items.Add("$GPROT");
             rowROT.Items.Add(db.OriginalConfigPortC, "sROTRate", CustomControls.EditMode.ReadOnly, true);
-            rowROT.Items.Add(db.DataConfigPortC, "sROTRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowROT.Items.Add(db.DataConfigPortC, "sROTRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             CustomControls.CustomRow rowHPR = new CustomControls.CustomRow("HPR");
             // The label here is "$PSAT,HPR" rather than the $GP form used above; the key and
             // property stay HPR and sHPRRate.
             rowHPR.Items.Add("$PSAT,HPR");
             rowHPR.Items.Add(db.OriginalConfigPortC, "sHPRRate", CustomControls.EditMode.ReadOnly, true);
-            rowHPR.Items.Add(db.DataConfigPortC, "sHPRRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowHPR.Items.Add(db.DataConfigPortC, "sHPRRate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
 
             // GBGSV, GLGSV, GNGNS and GNGSA all stop at 20 Hz. GBGSV is shown under the BeiDou
             // flags, the other three under db.AuthorizedGLONASS.
             CustomControls.CustomRow rowGBGSV = new CustomControls.CustomRow("GBGSV");
             rowGBGSV.Items.Add("$GBGSV");
             rowGBGSV.Items.Add(db.OriginalConfigPortC, "sGBGSVRate", CustomControls.EditMode.ReadOnly, true);
-            rowGBGSV.Items.Add(db.DataConfigPortC, "sGBGSVRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowGBGSV.Items.Add(db.DataConfigPortC, "sGBGSVRate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowGLGSV = new CustomControls.CustomRow("GLGSV");
             rowGLGSV.Items.Add("$GLGSV");
             rowGLGSV.Items.Add(db.OriginalConfigPortC, "sGLGSVRate", CustomControls.EditMode.ReadOnly, true);
-            rowGLGSV.Items.Add(db.DataConfigPortC, "sGLGSVRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowGLGSV.Items.Add(db.DataConfigPortC, "sGLGSVRate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowGNGNS = new CustomControls.CustomRow("GNGNS");
             rowGNGNS.Items.Add("$GNGNS");
             rowGNGNS.Items.Add(db.OriginalConfigPortC, "sGNGNSRate", CustomControls.EditMode.ReadOnly, true);
-            rowGNGNS.Items.Add(db.DataConfigPortC, "sGNGNSRate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowGNGNS.Items.Add(db.DataConfigPortC, "sGNGNSRate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowGNGSA = new CustomControls.CustomRow("GNGSA");
             rowGNGSA.Items.Add("$GNGSA");
             rowGNGSA.Items.Add(db.OriginalConfigPortC, "sGNGSARate", CustomControls.EditMode.ReadOnly, true);
-            rowGNGSA.Items.Add(db.DataConfigPortC, "sGNGSARate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowGNGSA.Items.Add(db.DataConfigPortC, "sGNGSARate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             // From here most binary rows add a fourth plain-text item, which lands in the unnamed
             // last column; Bin19 is the one without it.
             CustomControls.CustomRow rowBin1 = new CustomControls.CustomRow("Bin1");
             rowBin1.Items.Add("$Bin1");
             rowBin1.Items.Add(db.OriginalConfigPortC, "sBin1Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin1.Items.Add(db.DataConfigPortC, "sBin1Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin1.Items.Add(db.DataConfigPortC, "sBin1Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin1.Items.Add("GNSS position message (position and velocity data)");
 
             CustomControls.CustomRow rowBin2 = new CustomControls.CustomRow("Bin2");
             rowBin2.Items.Add("$Bin2");
             rowBin2.Items.Add(db.OriginalConfigPortC, "sBin2Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin2.Items.Add(db.DataConfigPortC, "sBin2Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin2.Items.Add(db.DataConfigPortC, "sBin2Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin2.Items.Add("GPS DOPs (Dilution of Precision)");
             
             CustomControls.CustomRow rowBin16 = new CustomControls.CustomRow("Bin16");
@@ -296,125 +331,125 @@
             rowBin16.Items.Add(db.OriginalConfigPortC, "sBin16Rate", CustomControls.EditMode.ReadOnly, true);
             // Bin16 is one of four binary rows whose list reaches 50 Hz, together with Bin36,
             // Bin66 and Bin76; the other binary rows stop at 20 Hz.
-            rowBin16.Items.Add(db.DataConfigPortC, "sBin16Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowBin16.Items.Add(db.DataConfigPortC, "sBin16Rate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
             rowBin16.Items.Add("Generic GNSS observations");
 
             // With no description item, Bin19 leaves its last column empty.
             CustomControls.CustomRow rowBin19 = new CustomControls.CustomRow("Bin19");
             rowBin19.Items.Add("$Bin19");
             rowBin19.Items.Add(db.OriginalConfigPortC, "sBin19Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin19.Items.Add(db.DataConfigPortC, "sBin19Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin19.Items.Add(db.DataConfigPortC, "sBin19Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowBin25 = new CustomControls.CustomRow("Bin25");
             rowBin25.Items.Add("$Bin25");
             rowBin25.Items.Add(db.OriginalConfigPortC, "sBin25Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin25.Items.Add(db.DataConfigPortC, "sBin25Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin25.Items.Add(db.DataConfigPortC, "sBin25Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin25.Items.Add("QZSS ephemeris information");
 
             // Bin35, Bin36 and Bin39 are shown only under the same BeiDou condition as GBGSV.
             CustomControls.CustomRow rowBin35 = new CustomControls.CustomRow("Bin35");
             rowBin35.Items.Add("$Bin35");
             rowBin35.Items.Add(db.OriginalConfigPortC, "sBin35Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin35.Items.Add(db.DataConfigPortC, "sBin35Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin35.Items.Add(db.DataConfigPortC, "sBin35Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin35.Items.Add("BeiDou ephemeris information");
 
             CustomControls.CustomRow rowBin36 = new CustomControls.CustomRow("Bin36");
             rowBin36.Items.Add("$Bin36");
             rowBin36.Items.Add(db.OriginalConfigPortC, "sBin36Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin36.Items.Add(db.DataConfigPortC, "sBin36Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowBin36.Items.Add(db.DataConfigPortC, "sBin36Rate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
             rowBin36.Items.Add("BeiDou code and carrier phase information (all frequencies)");
             
             CustomControls.CustomRow rowBin39 = new CustomControls.CustomRow("Bin39");
             rowBin39.Items.Add("$Bin39");
             rowBin39.Items.Add(db.OriginalConfigPortC, "sBin39Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin39.Items.Add(db.DataConfigPortC, "sBin39Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin39.Items.Add(db.DataConfigPortC, "sBin39Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin39.Items.Add("BeiDou channels data for SLXMON");
 
             // Bin65, Bin66 and Bin69 are shown only when db.AuthorizedGLONASS is true.
             CustomControls.CustomRow rowBin65 = new CustomControls.CustomRow("Bin65");
             rowBin65.Items.Add("$Bin65");
             rowBin65.Items.Add(db.OriginalConfigPortC, "sBin65Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin65.Items.Add(db.DataConfigPortC, "sBin65Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin65.Items.Add(db.DataConfigPortC, "sBin65Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin65.Items.Add("GLONASS ephemeris information");
 
             
             CustomControls.CustomRow rowBin66 = new CustomControls.CustomRow("Bin66");
             rowBin66.Items.Add("$Bin66");
             rowBin66.Items.Add(db.OriginalConfigPortC, "sBin66Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin66.Items.Add(db.DataConfigPortC, "sBin66Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowBin66.Items.Add(db.DataConfigPortC, "sBin66Rate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
             rowBin66.Items.Add("GLONASS L1/L2 code and carrier phase information");
             
             CustomControls.CustomRow rowBin69 = new CustomControls.CustomRow("Bin69");
             rowBin69.Items.Add("$Bin69");
             rowBin69.Items.Add(db.OriginalConfigPortC, "sBin69Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin69.Items.Add(db.DataConfigPortC, "sBin69Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin69.Items.Add(db.DataConfigPortC, "sBin69Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin69.Items.Add("GLONASS L1/L2 diagnostic information");
 
             // Bin76 is the only row tied to db.Eclipse or db.Eclipse2.
             CustomControls.CustomRow rowBin76 = new CustomControls.CustomRow("Bin76");
             rowBin76.Items.Add("$Bin76");
             rowBin76.Items.Add(db.OriginalConfigPortC, "sBin76Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin76.Items.Add(db.DataConfigPortC, "sBin76Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz", "50 Hz" }, true, true);
+            rowBin76.Items.Add(db.DataConfigPortC, "sBin76Rate", CustomControls.EditMode.Combo, RateOptionsTo50Hz(), true, true);
             rowBin76.Items.Add("GPS L1/L2 code and carrier phase information");
 
             CustomControls.CustomRow rowBin80 = new CustomControls.CustomRow("Bin80");
             rowBin80.Items.Add("$Bin80");
             rowBin80.Items.Add(db.OriginalConfigPortC, "sBin80Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin80.Items.Add(db.DataConfigPortC, "sBin80Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin80.Items.Add(db.DataConfigPortC, "sBin80Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin80.Items.Add("SBAS data frame information");
 
             CustomControls.CustomRow rowBin89 = new CustomControls.CustomRow("Bin89");
             rowBin89.Items.Add("$Bin89");
             rowBin89.Items.Add(db.OriginalConfigPortC, "sBin89Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin89.Items.Add(db.DataConfigPortC, "sBin89Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin89.Items.Add(db.DataConfigPortC, "sBin89Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin89.Items.Add("SBAS satellite tracking information");
             
             CustomControls.CustomRow rowBin93 = new CustomControls.CustomRow("Bin93");
             rowBin93.Items.Add("$Bin93");
             rowBin93.Items.Add(db.OriginalConfigPortC, "sBin93Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin93.Items.Add(db.DataConfigPortC, "sBin93Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin93.Items.Add(db.DataConfigPortC, "sBin93Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin93.Items.Add("SBAS ephemeris information");
 
             CustomControls.CustomRow rowBin94 = new CustomControls.CustomRow("Bin94");
             rowBin94.Items.Add("$Bin94");
             rowBin94.Items.Add(db.OriginalConfigPortC, "sBin94Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin94.Items.Add(db.DataConfigPortC, "sBin94Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin94.Items.Add(db.DataConfigPortC, "sBin94Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin94.Items.Add("Ionospheric and UTC conversion parameters");
 
             CustomControls.CustomRow rowBin95 = new CustomControls.CustomRow("Bin95");
             rowBin95.Items.Add("$Bin95");
             rowBin95.Items.Add(db.OriginalConfigPortC, "sBin95Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin95.Items.Add(db.DataConfigPortC, "sBin95Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin95.Items.Add(db.DataConfigPortC, "sBin95Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin95.Items.Add("GPS ephemeris information");
 
             CustomControls.CustomRow rowBin96 = new CustomControls.CustomRow("Bin96");
             rowBin96.Items.Add("$Bin96");
             rowBin96.Items.Add(db.OriginalConfigPortC, "sBin96Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin96.Items.Add(db.DataConfigPortC, "sBin96Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin96.Items.Add(db.DataConfigPortC, "sBin96Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin96.Items.Add("GPS L1 code and carrier phase information");
 
             CustomControls.CustomRow rowBin97 = new CustomControls.CustomRow("Bin97");
             rowBin97.Items.Add("$Bin97");
             rowBin97.Items.Add(db.OriginalConfigPortC, "sBin97Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin97.Items.Add(db.DataConfigPortC, "sBin97Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin97.Items.Add(db.DataConfigPortC, "sBin97Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin97.Items.Add("Processor statistics");
 
             CustomControls.CustomRow rowBin98 = new CustomControls.CustomRow("Bin98");
             rowBin98.Items.Add("$Bin98");
             rowBin98.Items.Add(db.OriginalConfigPortC, "sBin98Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin98.Items.Add(db.DataConfigPortC, "sBin98Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin98.Items.Add(db.DataConfigPortC, "sBin98Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin98.Items.Add("GPS satellite and almanac information");
 
             CustomControls.CustomRow rowBin99 = new CustomControls.CustomRow("Bin99");
             rowBin99.Items.Add("$Bin99");
             rowBin99.Items.Add(db.OriginalConfigPortC, "sBin99Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin99.Items.Add(db.DataConfigPortC, "sBin99Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin99.Items.Add(db.DataConfigPortC, "sBin99Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin99.Items.Add("GPS L1 diagnostic information");
 
             CustomControls.CustomRow rowBin100 = new CustomControls.CustomRow("Bin100");
             rowBin100.Items.Add("$Bin100");
             rowBin100.Items.Add(db.OriginalConfigPortC, "sBin100Rate", CustomControls.EditMode.ReadOnly, true);
-            rowBin100.Items.Add(db.DataConfigPortC, "sBin100Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowBin100.Items.Add(db.DataConfigPortC, "sBin100Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
             rowBin100.Items.Add("GPS L2 diagnostic information");
 
             // CMR, DFX, ROX, RTCM, PASHR and RD1 offer only Off and 1 Hz, so no other rate can be
@@ -422,38 +457,38 @@
             CustomControls.CustomRow rowCMR = new CustomControls.CustomRow("CMR");
             rowCMR.Items.Add("$CMR");
             rowCMR.Items.Add(db.OriginalConfigPortC, "sCMRRate", CustomControls.EditMode.ReadOnly, true);
-            rowCMR.Items.Add(db.DataConfigPortC, "sCMRRate", CustomControls.EditMode.Combo, new string[] { "Off", "1 Hz"}, true, true);
+            rowCMR.Items.Add(db.DataConfigPortC, "sCMRRate", CustomControls.EditMode.Combo, RateOptionsOffOr1Hz(), true, true);
 
             CustomControls.CustomRow rowDFX = new CustomControls.CustomRow("DFX");
             rowDFX.Items.Add("$DFX");
             rowDFX.Items.Add(db.OriginalConfigPortC, "sDFXRate", CustomControls.EditMode.ReadOnly, true);
-            rowDFX.Items.Add(db.DataConfigPortC, "sDFXRate", CustomControls.EditMode.Combo, new string[] { "Off", "1 Hz" }, true, true);
+            rowDFX.Items.Add(db.DataConfigPortC, "sDFXRate", CustomControls.EditMode.Combo, RateOptionsOffOr1Hz(), true, true);
             
             CustomControls.CustomRow rowROX = new CustomControls.CustomRow("ROX");
             rowROX.Items.Add("$ROX");
             rowROX.Items.Add(db.OriginalConfigPortC, "sROXRate", CustomControls.EditMode.ReadOnly, true);
-            rowROX.Items.Add(db.DataConfigPortC, "sROXRate", CustomControls.EditMode.Combo, new string[] { "Off", "1 Hz" }, true, true);
+            rowROX.Items.Add(db.DataConfigPortC, "sROXRate", CustomControls.EditMode.Combo, RateOptionsOffOr1Hz(), true, true);
 
             CustomControls.CustomRow rowRTCM = new CustomControls.CustomRow("RTCM");
             rowRTCM.Items.Add("$RTCM");
             // The key and label say RTCM, but the bound property is sRTCM3Rate.
             rowRTCM.Items.Add(db.OriginalConfigPortC, "sRTCM3Rate", CustomControls.EditMode.ReadOnly, true);
-            rowRTCM.Items.Add(db.DataConfigPortC, "sRTCM3Rate", CustomControls.EditMode.Combo, new string[] { "Off", "1 Hz" }, true, true);
+            rowRTCM.Items.Add(db.DataConfigPortC, "sRTCM3Rate", CustomControls.EditMode.Combo, RateOptionsOffOr1Hz(), true, true);
 
             CustomControls.CustomRow rowPASHR = new CustomControls.CustomRow("PASHR");
             rowPASHR.Items.Add("$PASHR");
             rowPASHR.Items.Add(db.OriginalConfigPortC, "sPASHRRate", CustomControls.EditMode.ReadOnly, true);
-            rowPASHR.Items.Add(db.DataConfigPortC, "sPASHRRate", CustomControls.EditMode.Combo, new string[] { "Off", "1 Hz" }, true, true);
+            rowPASHR.Items.Add(db.DataConfigPortC, "sPASHRRate", CustomControls.EditMode.Combo, RateOptionsOffOr1Hz(), true, true);
 
             CustomControls.CustomRow rowPTSS1 = new CustomControls.CustomRow("PTSS1");
             rowPTSS1.Items.Add("$PTSS1");
             rowPTSS1.Items.Add(db.OriginalConfigPortC, "sPTSS1Rate", CustomControls.EditMode.ReadOnly, true);
-            rowPTSS1.Items.Add(db.DataConfigPortC, "sPTSS1Rate", CustomControls.EditMode.Combo, new string[] { "Off", "10 sec", "5 sec", "2 sec", "1 Hz", "2 Hz", "4 Hz", "5 Hz", "10 Hz", "20 Hz" }, true, true);
+            rowPTSS1.Items.Add(db.DataConfigPortC, "sPTSS1Rate", CustomControls.EditMode.Combo, RateOptionsTo20Hz(), true, true);
 
             CustomControls.CustomRow rowRD1 = new CustomControls.CustomRow("RD1");
             rowRD1.Items.Add("$RD1");
             rowRD1.Items.Add(db.OriginalConfigPortC, "sRD1Rate", CustomControls.EditMode.ReadOnly, true);
-            rowRD1.Items.Add(db.DataConfigPortC, "sRD1Rate", CustomControls.EditMode.Combo, new string[] { "Off", "1 Hz" }, true, true);
+            rowRD1.Items.Add(db.DataConfigPortC, "sRD1Rate", CustomControls.EditMode.Combo, RateOptionsOffOr1Hz(), true, true);
 
             // Rows reach the grid in this order; the first twelve, the baud rate plus eleven $GP
             // sentences, are always shown.
